Reading permission events returns one page per call, so every caller has to carry the cursor forward and decide when to stop, while folder and file listings already gather all their pages. Callers should be able to ask for every permission event after a given cursor in one call, and get back a cursor to resume from later. Single-page reading must keep working as it does.

The client treats its two kinds of paged data differently. As the overview comment says, GetFolderItems feeds each page's X-Cursor header into the next request until no cursor comes back, whereas the permission calls return a single response each. GetPermissionEventsAsync takes a cursor and an optional page size and hands back a FolderPermissionsResponse, so a consumer catching up on permission changes has to write the loop itself. The stop condition is the easy part to get wrong: stopping too early misses events, and following a cursor that no longer moves never ends.

I want a separate method, GetAllPermissionEventsAsync, with the same parameters and return type, built on GetPermissionEventsAsync. Changing the existing method to drain everything would alter what present callers receive and would make pageSize misleading for anyone who wants exactly one page. Reusing the single-page call also means that the request and the argument checks stay in one place: an empty project id or starting cursor is left for it to reject on the first pass. Here pageSize only tunes the size of each request, not the total.

I do not copy the stop rule of the folder listings as it stands. An events cursor is also a position to resume from, so the service can probably send one even when nothing newer exists, and waiting for it to disappear might loop forever. The loop therefore continues only when the page holds events, carries a non-empty cursor, and that cursor differs from the one just sent. An empty page that does bring a newer cursor still moves the returned position forward before the loop ends.

Take a start at "0" where the service answers with events a and b and cursor "5", then c and cursor "7", then an empty page with cursor "7". Today one call gives a and b with "5", and the caller has to make the other two. The new method makes all three requests and returns a, b and c with "7". If instead the first page holds a and no cursor, it makes one request and returns a with Cursor "0", the value passed in, so the result always has something to resume from. That differs from a single page, whose Cursor can be missing, so the summary states it.

A failure or cancellation partway through propagates and the events gathered so far are dropped; the caller still holds its starting cursor and can repeat the call. Tests should pin the order of events across pages, the three ways of stopping, the fallback to the starting cursor, and pageSize reaching every request. The overview comment speaks of two permission calls, so it has to change as well. Whether consumers reach the client through an interface that should also offer this method still has to be checked; the addition itself leaves existing signatures alone.

@@ -4,8 +4,9 @@
  * and pass them to GetStructure. GetStructure starts four paged listings at once, folders and
  * files at full and at read access, and blocks until all of them finish. Each listing in
  * GetFolderItems loops over GetFolderItemPage, feeding one page's X-Cursor header into the next
- * request until no cursor comes back. The two permission calls query the permissions endpoints
- * directly and return a single response each.
+ * request until no cursor comes back. GetPermissionHeartbeatAsync and GetPermissionEventsAsync
+ * query the permissions endpoints directly and return a single response each, and
+ * GetAllPermissionEventsAsync repeats the events call until a page brings nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,43 @@
             return GetStructure(projectId, null, parameters, cancellationToken);
         }
 
+        /// <summary>
+        /// Gathers every page of permission events after the given cursor into one response. Its
+        /// Cursor is the last one received, or the given one if none came back, so that a later
+        /// call can resume from it.
+        /// </summary>
+        public async Task<FolderPermissionsResponse> GetAllPermissionEventsAsync(string projectId, string permissionCursor,
+            long? pageSize = default, CancellationToken cancellationToken = default)
+        {
+            var folderPermissions = new List<FolderPermissions>();
+            var hasMore = false;
+            var cursor = permissionCursor;
+
+            do
+            {
+                // The ids are validated by the single-page call.
+                var page = await GetPermissionEventsAsync(projectId, cursor, pageSize, cancellationToken).ConfigureAwait(false);
+                var hasEvents = page.FolderPermissions != null && page.FolderPermissions.Length > 0;
+                if (hasEvents)
+                {
+                    folderPermissions.AddRange(page.FolderPermissions);
+                }
+
+                // A cursor may come back even when nothing follows it, so an empty page or a
+                // cursor that has not moved ends the loop as well.
+                var hasCursor = !string.IsNullOrEmpty(page.Cursor);
+                hasMore = hasEvents && hasCursor && page.Cursor != cursor;
+                cursor = hasCursor ? page.Cursor : cursor;
+            }
+            while (hasMore);
+
+            return new FolderPermissionsResponse
+            {
+                FolderPermissions = folderPermissions.ToArray(),
+                Cursor = cursor
+            };
+        }
+
         public async Task<FolderPermissionsResponse> GetPermissionEventsAsync(string projectId, string permissionCursor,
             long? pageSize = default, CancellationToken cancellationToken = default)
         {
